The killzone, kill floor and dark floor tests claim that the player respawns at the save, but their checks prove less than that. The killzone check accepts a player who reaches the respawn state and never leaves it. None of these deaths checks that the scene goes back to what was saved, and the facing direction goes unchecked as well. Every death in these tests should have to end in a finished respawn, back in normal play at the saved pose and with the saved scene restored, so that a half-working respawn cannot pass. No existing check should be lost.

The weakest spot is the killzone death. After the player is placed at x = 10, the test asks only that `Player_State_Respawn` occurs somewhere in the collected states and that x comes back to 0. Neither says the respawn finishes. `RunUntilRespawned` takes a frame limit and ends in a plain `return states`, so a caller gets a list either way and has to work out for itself whether the player made it back. The killzone caller doesn't do that.

Take a respawn that moves the player to the save and then hangs. The states are then just `Player_State_Respawn`, with x at 0. Under the present lines `Assert.Contains` finds the state, the x comparison holds, and the killzone part passes. The kill floor part that follows would probably trip over it, but it would blame the wrong death. With the stricter check, the last state has to be `Player_State_Standard`, so the failure lands on the killzone itself.

The second gap is the scene. The respawn case driven through `SetState` expects `index.Value` to be 2 after a respawn, and it is the only one that looks. The killzone and kill floor assertions look at states and position, and the dark floor ones add the camera, but none of them reads the Index. These are the deaths a player really meets, and they may well reach the respawn by a different road than a direct `SetState`, so they need the check at least as much.

With numbers: say the Index is 2 at the save, 5 at the moment of death, and the respawn restores the player but forgets the scene. The Index stays at 5. The present killzone and kill floor checks never notice and pass, while the new check compares 2 with 5 and fails. For this to mean anything the Index has to differ from the saved value before each death; otherwise an untouched scene looks just like a restored one.

So I want one assertion, `AssertRespawnedAtTheSave`, that states what a finished respawn is: the respawn state was seen, the last state is Standard, the Index has the saved value, x and z are 0, y is 0.9 and the yaw is 90. Those are the figures the direct respawn case already uses, with the same precisions, so that case can call it too and loses nothing. Its camera rotation check stays where it is, because I have no grounds yet for expecting it after every kind of death.

I considered making `RunUntilRespawned` throw when its frames run out. That would settle the hanging respawn, but it would say nothing about the pose or the scene, and a test would lose the chance to compare the states it got with the ones it expected, as the dark floor test does with its exact sequence. Keeping the runner neutral and judging its result separately suits both uses.

The saved value needs care. I could lean on whatever is saved while the world is being built, but whether the Index is already part of that save is something I would have to check. Standing in the checkpoint for 30 frames is the safer road, since it is what the direct respawn case relies on. `SaveInTheCheckpoint` sets the value, runs those 30 frames and insists on exactly one successful save, so a missing save shows up there and not as a puzzling Index mismatch after the death.

For the killzone and kill floor, `DieAt` sets the Index to 5, turns the player to a yaw of 10, moves them to the deadly spot and runs the frames. The turn matters because three deaths follow one another in that test. After the first respawn the player should already face 90, so without turning away again the yaw check would hold for the later deaths whether or not anything was restored. The same goes for the Index, which has to be set to 5 anew each time.

The dark floor test cannot use `DieAt`, because it stops after two frames to confirm the sinking state and hook into the sink. There I make the save right after the camera height is taken, confirm the player is still in Standard after the wait, and then set the Index and the yaw before moving to x = 30. The camera height comparison and the ten frames of survival afterwards stay as they are.

An edge case is a new save slipping in just after the Index becomes 5, which would make 5 the saved value. The player leaves the checkpoint before the next frame runs, and between respawns there is nowhere near half a second of standing in it, so this is unlikely; still, the checkpoint's timing should be confirmed when the tests run. If it did happen, the Index check would fail loudly rather than hide it.

The last death, with the screen fade destroyed, gets the same full check, and I also ask that `Player_State_Airborne` shows up, so the test shows that the player really fell. Ten more frames in Standard follow it, as in the dark floor test, because a respawn that is undone right away is no respawn. The frame limits of 60 and 150 stay, so nothing gets more time to pass than it has now.

What has to be confirmed on a run is that the yaw of 90 and the saved Index hold for the killzone, the kill floor and the dark floor, as they are expected to for the direct respawn. Probably they do, since all of them should load the same save. If one does not, that is a fault in the game which these tests let through today, and the right answer is to look at that death and not to soften the shared check.

@@ -38,6 +38,39 @@
         return states;
     }
 
+    // Saves the scene with the Index at the given value: the player stands in the checkpoint for half a second.
+    static void SaveInTheCheckpoint(Index index, int value)
+    {
+        int saves = 0;
+        SaveManager.OnSavingCheckpointSuccess += () => saves++;
+        index.SetIndex(value);
+        EngineHost.RunFrames(30);
+        Assert.Equal(1, saves);
+    }
+
+    // Changes the Index and turns the player away from the saved pose, so that only a real load brings them
+    // back, then puts the player where it should die and waits for the respawn.
+    static List<System.Type> DieAt(Player_Manager player, Index index, Vector3 position, int maxFrames)
+    {
+        index.SetIndex(5);
+        player.transform.rotation = Quaternion.Euler(0f, 10f, 0f);
+        player.transform.position = position;
+        return RunUntilRespawned(player, maxFrames);
+    }
+
+    // RunUntilRespawned also returns when its frames run out: a respawn counts only when it was finished,
+    // at the checkpoint's fixed save pose and with the saved Index back.
+    static void AssertRespawnedAtTheSave(Player_Manager player, Index index, int savedValue, List<System.Type> states)
+    {
+        Assert.Contains(typeof(Player_State_Respawn), states);
+        Assert.Equal(typeof(Player_State_Standard), states[states.Count - 1]);
+        Assert.Equal(savedValue, index.Value);
+        Assert.Equal(0f, player.transform.position.x, 2);
+        Assert.Equal(0f, player.transform.position.z, 2);
+        Assert.Equal(0.9f, player.transform.position.y, 2);
+        Assert.Equal(90f, player.transform.eulerAngles.y, 1);
+    }
+
     [Fact]
     public void G15_StandingInACheckpointSavesAndARespawnRestoresThePlayerAndTheScene()
     {
@@ -66,12 +99,7 @@
         player.SetState(typeof(Player_State_Respawn));
         var states = RunUntilRespawned(player, 20);
 
-        Assert.Equal(typeof(Player_State_Standard), states[states.Count - 1]);
-        Assert.Equal(2, index.Value);
-        Assert.Equal(0f, player.transform.position.x, 2); // the checkpoint's fixed save pose
-        Assert.Equal(0f, player.transform.position.z, 2);
-        Assert.Equal(0.9f, player.transform.position.y, 2);
-        Assert.Equal(90f, player.transform.eulerAngles.y, 1);
+        AssertRespawnedAtTheSave(player, index, 2, states);
         Assert.Equal(Quaternion.identity, player.Common.PlayerCameraTransform.localRotation);
     }
 
@@ -109,7 +137,11 @@
         Assert.IsType<Player_State_Standard>(player.CurrentState);
         var camera = player.Common.PlayerCameraTransform;
         float cameraHeight = camera.localPosition.y;
-
+        SaveInTheCheckpoint(index, 2);
+        Assert.IsType<Player_State_Standard>(player.CurrentState); // the lamp keeps the start safe
+
+        index.SetIndex(5);
+        player.transform.rotation = Quaternion.Euler(0f, 10f, 0f);
         player.transform.position = new Vector3(30f, 0.9f, 0f);
         EngineHost.RunFrames(2);
         Assert.IsType<Player_State_ShadowSinking>(player.CurrentState);
@@ -121,7 +153,7 @@
         Assert.Equal(new[] { typeof(Player_State_ShadowSinking), typeof(Player_State_Respawn), typeof(Player_State_Standard) }, states);
         Assert.True(sinkingDone > 0);
         Assert.Equal(-1.3f, cameraDepth, 2); // sunk all the way within the shortened sink
-        Assert.Equal(0f, player.transform.position.x, 2);
+        AssertRespawnedAtTheSave(player, index, 2, states);
         Assert.Equal(cameraHeight, camera.localPosition.y, 3);
         EngineHost.RunFrames(10);
         Assert.IsType<Player_State_Standard>(player.CurrentState);
@@ -141,6 +173,7 @@
             killzone.AddComponent<Killzone>();
         });
         Assert.Equal(LayerManager.KILLZONE_TAG, killzone.tag);
+        SaveInTheCheckpoint(index, 2);
 
         // flying through it in no-clip is harmless
         DebugChanger.DEBUG_MODE = true;
@@ -154,25 +187,20 @@
         EngineHost.RunFrame();
         Assert.IsType<Player_State_Standard>(player.CurrentState);
 
-        player.transform.position = new Vector3(10f, 0.9f, 0f);
-        var states = RunUntilRespawned(player, 60);
-        Assert.Contains(typeof(Player_State_Respawn), states);
-        Assert.Equal(0f, player.transform.position.x, 2);
+        var states = DieAt(player, index, new Vector3(10f, 0.9f, 0f), 60);
+        AssertRespawnedAtTheSave(player, index, 2, states);
 
         // off the floor's edge: falling below the lowest point of the level kills too
-        player.transform.position = new Vector3(150f, 0.9f, 0f);
-        states = RunUntilRespawned(player, 150);
+        states = DieAt(player, index, new Vector3(150f, 0.9f, 0f), 150);
         Assert.Contains(typeof(Player_State_Airborne), states);
-        Assert.Contains(typeof(Player_State_Respawn), states);
-        Assert.Equal(typeof(Player_State_Standard), states[states.Count - 1]);
-        Assert.Equal(0f, player.transform.position.x, 2);
-        Assert.Equal(0.9f, player.transform.position.y, 2);
+        AssertRespawnedAtTheSave(player, index, 2, states);
 
         // Issue 24 item 27: with no screen fade to wait for, the kill floor left the player falling for ever.
         UnityEngine.Object.Destroy(player.Common.MenuManager.ScreenFade);
-        player.transform.position = new Vector3(150f, 0.9f, 0f);
-        states = RunUntilRespawned(player, 150);
-        Assert.Equal(typeof(Player_State_Standard), states[states.Count - 1]);
-        Assert.Equal(0f, player.transform.position.x, 2);
+        states = DieAt(player, index, new Vector3(150f, 0.9f, 0f), 150);
+        Assert.Contains(typeof(Player_State_Airborne), states);
+        AssertRespawnedAtTheSave(player, index, 2, states);
+        EngineHost.RunFrames(10);
+        Assert.IsType<Player_State_Standard>(player.CurrentState);
     }
 }
